When a results upload fails partway, the screen only shows a general connection message, so nobody can tell which of the five parts already arrived. Each part's result line should show a ✔ once that part is sent, after a failed or a completed upload.

On an ordinary failure the handler's done flags, such as trailsDone and symbolCheckDone, are written to PlayerPrefs keys, then statusText gets the connection message and the retry button appears. So the screen has just learned which parts went through, but it keeps that to itself. Someone who sees four parts sent and one missing gets the same picture as someone with nothing sent. The gap is only in presentation, because the per-part status is already there.

I read the marks from those stored flags instead of passing five booleans around. One parameterless method can then serve both outcomes, and what the labels show cannot drift from what is stored. In the failure branch the call has to come after the last SetInt. In SubmissionSuccess it goes at the end; the five keys should be 1 by then, which I still have to check. Marking there too matters, because after a failed attempt and a good retry, only some lines would otherwise carry a mark beneath a success message. A count in statusText would be an alternative, but it needs new translated wording and still would not say which part is missing. A plain ✔ needs no translation.

Suppose trailsDone is true, symbolCheckDone is false, and the two labels read "13 seconds" and "7 correct". Today both stay as they are after the failure. With the change the first becomes "13 seconds ✔" and the second stays "7 correct". If a retry fails again with the same flags, the first label must not grow a second mark, so I look for the mark at the end of the text before appending. That comparison is ordinal, since a culture-aware one may treat a symbol as ignorable and wrongly report that it is present.

The registration error branch stays unmarked, since it leads to DeleteUser. The labels are probably refilled each time the screen opens, which would clear old marks; that needs a check, as does whether the label font and width have room for the symbol. A test should pin down that each flag marks its own label, that two failures in a row leave a single mark, and that a success marks all five.

@@ -66,6 +66,29 @@
         PlayerPrefs.SetString("RadarLastResultsSubmittedOn", DateTime.Now.ToShortDateString());
         finishBtn.gameObject.SetActive(true);
         waitingIndicator.SetActive(false);
+        MarkSentParts();
+    }
+
+    /// <summary>
+    /// Ticks the result line of every part whose stored flag is 1. A line that is already ticked
+    /// is left alone, so repeated retries do not add a second tick.
+    /// </summary>
+    private void MarkSentParts()
+    {
+        MarkIfSent(qText, "qOK");
+        MarkIfSent(dText, "dsstOK");
+        MarkIfSent(cText, "crtOK");
+        MarkIfSent(tText, "tmtOK");
+        MarkIfSent(nText, "nbackOK");
+    }
+
+    private void MarkIfSent(Text partText, string flag)
+    {
+        const string mark = " ✔";
+        if (PlayerPrefs.GetInt(flag) == 1 && !partText.text.EndsWith(mark, StringComparison.Ordinal))
+        {
+            partText.text += mark;
+        }
     }
 
     /// <summary>
@@ -89,6 +112,7 @@
             PlayerPrefs.SetInt("crtOK", submissionHandler.spotterDone ? 1 : 0);
             PlayerPrefs.SetInt("tmtOK", submissionHandler.trailsDone ? 1 : 0);
             PlayerPrefs.SetInt("nbackOK", submissionHandler.symbolCheckDone ? 1 : 0);
+            MarkSentParts();
 
             statusText.text = AppManager.GetString(Strings.S.RADARResultsNotSubmittedConnection);
             retryBtn.gameObject.SetActive(true);
